In comparison reports, a code field is drawn as one row per line, unchanged lines included, and drawing stops after 400 rows. In a long script with one edit near the end, the reader sees only untouched code and then a "more lines" row, so the change never appears. Even in shorter fields, edits are lost among pages of identical text.

Long unchanged stretches should collapse into a single row giving the number of lines skipped and their line numbers in the new version, with a few unchanged lines kept around each change. Short stretches, and fields with no changed line at all, should still appear in full.

The loop in LineDiff treats every line alike. It skips imaginary lines, and for anything else it checks rendered against MaxCodeLines, increments rendered and draws a row. An unchanged line therefore costs as much of the 400-row allowance as an inserted or deleted one. Once the allowance is gone, everything that follows only raises truncated, whatever its type. The limit is there to keep PDF compilation from stalling, but in practice it also decides which changes a reader gets to see, and it decides by position rather than by relevance.

A concrete input shows the cost. Take a 500-line script where only line 450 is replaced. The inline diff then has 499 unchanged lines, one deleted and one inserted, which makes 501. Today the first 400 unchanged lines are drawn, the remaining 101 are counted, and the field ends with a row saying 101 more lines. Both halves of the one real change sit inside that count. The report says the field changed and then shows none of the change.

Raising MaxCodeLines is the obvious shortcut, and I reject it. It moves the point where changes vanish without removing it, and it gives away the protection the constant exists for. It also makes the other half of the problem worse, because the reader would have even more identical code to page through. The useful move is to stop spending rows on lines that carry no information, which is what every familiar diff view does with context lines.

So I fold unchanged runs. Three unchanged lines stay next to each change, and what lies beyond them becomes one row. A run at the very start of the field has no change above it, so it only needs context at its lower end. A run at the very end only needs context at its upper end. A run between two changes keeps three lines on both sides. That is the whole rule, and it fits in one small method that works on the list of lines before any markup is built.

Folding a tiny gap is pointless, since replacing one or two lines with a marker hides code and saves next to nothing. I set a minimum of four hidden lines. With ten unchanged lines between two changes, six are kept and four fold, so the marker appears. With nine, only three would be hidden, and the run stays whole. The minimum also means the count in the marker is always at least four, so the existing plural wording for more lines reads correctly and no singular form is needed.

The wording itself is a constraint. The report text comes from ReportingStrings, and inventing an entry there is outside what this file can do alone. The string _0MoreLines is already used here for the tail row, and it says what a fold needs to say. To keep the two rows distinguishable, the fold row gets an ellipsis in the prefix column, a neutral fill, and the skipped line range in parentheses after the count. Digits and an en dash need no translation. Since both rows now format the same string, I put that formatting in one helper.

The range needs a definite side to refer to, because insertions and deletions make old and new numbering drift apart. I use the new version, since that is the text the reader probably has open. The loop keeps the number of the next new-side line and advances it for every drawn line that is not deleted, and by the whole length of a fold when it passes one. For example, if the first line of a 21-line text is deleted and the other twenty are untouched, the context is new lines 1 to 3 and the fold covers 17 lines, numbered 4 to 20.

Running the 500-line script through the new rule gives a very different field. The leading run has 449 lines, of which the last three stay, so the first row reads 446 more lines with the range 1–446. Then come lines 447 to 449, the deleted line, the inserted line, and lines 451 to 453. The last row folds the 47 lines from 454 to 500. That makes ten rows in total, the change sits in the middle of them, and the 400-row limit is nowhere near.

There is one case where folding would do harm. The diff is built with ignoreWhiteSpace set to true, so a field that was only reindented comes back with every line unchanged. Applying the rule blindly would treat the whole field as one run touching both ends and reduce it to a single marker, leaving the reader with no code at all. The fold finder therefore returns nothing when no line is inserted or deleted, and such a field is drawn as it is now, up to the same limit.

The limit has to keep its meaning. A fold row is still a table row that has to be laid out, so it counts as one toward MaxCodeLines, just as a drawn line does. When the allowance runs out, everything from the current position to the end is left over, including lines that would have been folded, so the tail count becomes lines.Count minus index. For 450 inserted lines, nothing can fold, and the result is still 400 rows followed by a row for 50 more lines.

Imaginary lines need a little care, because the loop now works with positions. I filter them out before looking for folds, so that positions, run lengths and the tail count all refer to lines that could really be drawn. They did not count toward the limit before, and they still do not. For deciding what is a change, I follow the split the drawing branches already make: inserted and deleted lines count as changed, and any other type counts as context.

I considered exposing the context size as a setting for callers. TypstDocumentGenerator calls ComparisonReportTypstRenderer.Write, and that call should keep compiling and need no new decision. A parameter would also have to travel through several layers before reaching the diff, for a value few people would ever touch. Constants next to MaxCodeLines are enough, and they sit where a maintainer looks for the other bounds.

The visible effect on callers is limited to code fields with long unchanged stretches, whose markup now has fewer rows. The smaller value of rendered is probably also used further down to decide whether the block may split across pages. If so, a folded field behaves like a short snippet, which seems right to me, but it is worth a look in a produced PDF. The comments that describe unchanged lines and the limit need to mention folding too.

Tests should pin the behaviour at its edges. The 500-line case should contain both halves of the change and the two ranges, 1–446 and 454–500. A gap of nine unchanged lines between two changes should give no marker, and a gap of ten should give one for four lines. A whitespace-only change should show every line of a short field with no marker. The deleted-first-line case should confirm that ranges follow the new side, and 450 inserted lines should still end with a tail count of 50.

@@ -5,8 +5,9 @@
  * missing-items note, and then either a no-differences block or the recursive section tree.
  * EmitSection splits each node's children into nested sections and item rows, and EmitItem walks
  * item subtrees. EmitCard draws each card and hands every field change to a word, line, value or
- * option renderer according to its style. User text goes through Inline or TypstWriter escaping
- * before it is placed into markup, and no state is kept between calls.
+ * option renderer according to its style. The line renderer folds long unchanged stretches, so code
+ * fields show their changes with a little context. User text goes through Inline or TypstWriter
+ * escaping before it is placed into markup, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 /// item renders as a card: a colored left rule (green/red/blue/purple by change kind), the item
 /// name, its type label, a change badge, the item title, and a grid of field rows with their
 /// language — words struck and inserted with word-level diff highlights. Unchanged sections and
-/// unchanged items stay collapsed to counts.
+/// unchanged items stay collapsed to counts, and long unchanged stretches inside a code field
+/// are folded into one row that names the skipped lines.
 /// </para>
 /// </remarks>
 public static class ComparisonReportTypstRenderer
@@ -48,6 +50,16 @@
 
     // Detail rendering is bounded so a heavily rewritten item cannot stall PDF compilation.
     const int MaxCodeLines = 400;
+    /// <summary>
+    /// Unchanged lines kept next to each change in a code diff. A stretch between two changes
+    /// keeps this many lines at both of its ends.
+    /// </summary>
+    const int CodeContextLines = 3;
+    /// <summary>
+    /// The fewest lines worth folding. A gap of 9 unchanged lines between two changes would hide
+    /// only 3 and stays whole; a gap of 10 hides 4 and is folded.
+    /// </summary>
+    const int MinFoldedLines = 4;
     /// <summary>
     /// Caps the card indent depth. An item nested 10 levels deep is padded 6 × 14 = 84pt, the same
     /// as one nested 6 levels deep.
@@ -662,7 +674,9 @@
     /// <summary>
     /// Multi-line structural field (code, SQL, XML, document-type definitions…): a table with
     /// a prefix column and one raw Typst string per line, so added lines sit on a green wash and
-    /// removed lines on a red wash with muted text, while unchanged lines show plain. Lines past
+    /// removed lines on a red wash with muted text, while unchanged lines show plain. Long
+    /// unchanged stretches are folded into one row with the number of skipped lines and their
+    /// range in the new text, so changes stay visible however far down they sit. Lines past
     /// the limit are summarized in a muted "N more lines" row. Preserves whitespace and never
     /// markup-interprets.
     /// </summary>
@@ -671,17 +685,37 @@
         // With ignoreWhiteSpace set, lines that differ only in whitespace are treated as unchanged
         // rows.
         var diff = InlineDiffBuilder.Diff(NormalizeNewlines(oldValue), NormalizeNewlines(newValue), ignoreWhiteSpace: true, ignoreCase: false);
+        // Imaginary lines are dropped first, so they count neither toward the limit nor toward
+        // the length of a fold.
+        var lines = diff.Lines.Where(x => x.Type != ChangeType.Imaginary).ToList();
+        var folds = FindFolds(lines);
         var rows = new List<string>();
         var rendered = 0;
         var truncated = 0;
-        foreach (var line in diff.Lines)
-        {
-            // Imaginary lines are skipped and do not count toward the limit.
-            if (line.Type == ChangeType.Imaginary) { continue; }
-            // After MaxCodeLines rows, the remaining lines are only counted. 450 visible lines
-            // give 400 rows plus a "50 more lines" row.
-            if (rendered >= MaxCodeLines) { truncated++; continue; }
+        // The 1-based number, in the new text, of the next line that exists there.
+        var newLineNumber = 1;
+        for (var index = 0; index < lines.Count; index++)
+        {
+            // After MaxCodeLines rows, the remaining lines are only counted, folded or not. 450
+            // inserted lines give 400 rows plus a "50 more lines" row.
+            if (rendered >= MaxCodeLines)
+            {
+                truncated = lines.Count - index;
+                break;
+            }
+            // A fold takes one row of the limit, the same as a drawn line.
             rendered++;
+            if (folds.TryGetValue(index, out var folded))
+            {
+                AddFoldRow(rows, theme, newLineNumber, folded);
+                newLineNumber += folded;
+                // The loop's own step then moves past the last folded line.
+                index += folded - 1;
+                continue;
+            }
+            var line = lines[index];
+            // Deleted lines have no place in the new text and leave its numbering alone.
+            if (line.Type != ChangeType.Deleted) { newLineNumber++; }
             // Each line is placed in a raw string literal, so its content shows verbatim and is
             // never read as markup.
             var code = "#raw(\"" + TypstWriter.EscapeLiteral(line.Text ?? string.Empty) + "\")";
@@ -708,7 +742,7 @@
         if (truncated > 0)
         {
             rows.Add("[]");
-            rows.Add($"[#text(fill: {theme.MutedColor})[{TypstWriter.Escape(string.Format(CultureInfo.CurrentCulture, ReportingStrings._0MoreLines, TypstWriter.Int(truncated)))}]]");
+            rows.Add($"[#text(fill: {theme.MutedColor})[{TypstWriter.Escape(MoreLinesText(truncated))}]]");
         }
         // Nothing is written when the diff produced no rows.
         if (rows.Count == 0) { return string.Empty; }
@@ -720,6 +754,55 @@
             + "#table(columns: (14pt, 1fr), stroke: none, inset: (x: 5pt, y: 2.5pt), "
             + "align: (center + top, left + top), " + string.Join(", ", rows) + ")]";
     }
+
+    /// <summary>
+    /// Finds the unchanged stretches of a code diff that are folded. Each key is the index of the
+    /// first folded line and each value is the number of lines folded from there.
+    /// </summary>
+    static Dictionary<int, int> FindFolds(List<DiffPiece> lines)
+    {
+        var folds = new Dictionary<int, int>();
+        // Without any changed line, for example after a pure reindent, there is nothing to keep
+        // context around. Folding would hide the whole field, so it is left as it is.
+        if (!lines.Any(IsChangedLine)) { return folds; }
+
+        var index = 0;
+        while (index < lines.Count)
+        {
+            if (IsChangedLine(lines[index])) { index++; continue; }
+            var runStart = index;
+            while (index < lines.Count && !IsChangedLine(lines[index])) { index++; }
+            // Context is kept only on a side that touches a change. The start and the end of the
+            // text have none, so a fold there reaches all the way to the edge.
+            var foldStart = runStart == 0 ? 0 : runStart + CodeContextLines;
+            var foldEnd = index == lines.Count ? index : index - CodeContextLines;
+            if (foldEnd - foldStart >= MinFoldedLines)
+            {
+                folds.Add(foldStart, foldEnd - foldStart);
+            }
+        }
+        return folds;
+    }
+
+    /// <summary>Inserted and deleted lines are changes; every other type is drawn as context.</summary>
+    static bool IsChangedLine(DiffPiece line) =>
+        line.Type == ChangeType.Inserted || line.Type == ChangeType.Deleted;
+
+    /// <summary>
+    /// Adds the two cells of a fold row: an ellipsis in the prefix column, then the number of
+    /// skipped lines with their range. 17 lines from line 4 on read "17 more lines (4–20)".
+    /// </summary>
+    static void AddFoldRow(List<string> rows, DocumentTheme theme, int firstLine, int count)
+    {
+        var text = MoreLinesText(count)
+            + " (" + TypstWriter.Int(firstLine) + "–" + TypstWriter.Int(firstLine + count - 1) + ")";
+        rows.Add($"table.cell(fill: {theme.TrackColor})[#text(fill: {theme.MutedColor})[…]]");
+        rows.Add($"table.cell(fill: {theme.TrackColor})[#text(fill: {theme.MutedColor})[{TypstWriter.Escape(text)}]]");
+    }
+
+    /// <summary>The unescaped "N more lines" text shared by fold rows and the limit row.</summary>
+    static string MoreLinesText(int count) =>
+        string.Format(CultureInfo.CurrentCulture, ReportingStrings._0MoreLines, TypstWriter.Int(count));
 
     /// <summary>A single changed scalar value: removed value struck, added value colored, joined by an arrow.</summary>
     static string ValueChange(DocumentTheme theme, string oldValue, string newValue)
